The season shuffle for the six-division layout has two weaknesses. Its week numbers come from the league's week count rather than from the weeks the fixed table fills. With more than 17 weeks, a whole block of games can move to an empty week and leave a hole in the season. With fewer, the last block can never be reshuffled. And when a rebalance gives up, the schedule is left mid-shuffle. The shuffle should only trade blocks among the filled weeks. A failed rebalance should leave the last week order that passed the balance checks.

The method first builds a fixed table of 248 games across weeks 1 to 17. It then runs up to 1000 passes. Each pass may call IsBalanced with 3, 4 or 5, depending on the pass number, and calls Rebalance whenever a check fails. After that it swaps the week numbers of two randomly picked weeks. The checks and the swap sit together inside one loop body, and the swap draws both weeks with ArrayFactory.RandomBetween(1, league.GetWeekCount()).

The first problem is that draw range. The existing comment already says that if the league's week count is above 17, a pick can land on a week with no games. Swapping with it moves a whole block there and empties its old week. Take a week count of 18 and picks of 5 and 18. The 14 games of week 5 become week 18, and week 5 ends up with nothing. The opposite case is just as real. With a count of 16, RandomBetween(1, 16) can never produce 17, so the 15 games of week 17 (the week where conf2_div3 slot 5 rests) always stay last, and only sixteen of the seventeen blocks take part in the shuffle. In both cases the league argument shapes a range that has nothing to do with the table, which always fills exactly 17 weeks.

The second problem is the early exit. When Rebalance returns false, the method returns immediately. The doc comment says plainly that it keeps the games in whatever week order they have at that moment. That order comes from a swap the checks have just rejected, plus whatever Rebalance managed before it gave up. Consider pass 310. IsBalanced(3) passes, IsBalanced(4) fails and Rebalance returns false. Today the season is left with pass 309's swap in place and possibly a half-finished rebalance on top. That is exactly the kind of order the checks exist to reject.

For the draw, I want to pick from the weeks the games actually carry. After AssignTeams, I collect the distinct WeekNumber values into a sorted list. Each pass then picks two entries from that list by index, using ArrayFactory.RandomBetween(0, filledWeeks.Count - 1). The old comment says a week above 17 can be picked when the count exceeds 17, so RandomBetween is probably inclusive at both ends. That makes Count - 1 the right upper bound, and every filled week, including the last, can be drawn. A swap only trades two whole blocks and never empties or fills a week, so the list stays correct for the whole loop and I only need to build it once. With the same inputs as above, a count of 18 can no longer push week 5 to 18, and a count of 16 can now move the week 17 block like any other.

I considered a simpler alternative: clamping the upper bound to 17, or to the smaller of 17 and the week count. That bakes in a number the table happens to produce, and it still leaves week 17 unreachable when the league has fewer weeks. Reading the filled weeks from the games follows the data and needs no constant. The league argument is then used only for AssignTeams, and the summary comment has to say so.

For the exit, I keep a snapshot of the week order that last got through every check that was due. The snapshot is a list of week numbers indexed by each game's position in GetGames(). I take it once before the loop and again on each pass right after its checks succeed, just before that pass's swap. If a later pass ends in a false Rebalance, I write those week numbers back onto the games and then return. At pass 310 in the example, the games go back to the order taken at pass 309 after its checks, which is before pass 309's swap. Passes 0 to 5 run no checks, so the current order counts as accepted until checking begins. A failure at pass 6 therefore returns to the order as it stood before pass 5's swap, because that is the last snapshot.

To make this readable, I move the three threshold checks into their own method, which returns false as soon as one Rebalance call returns false. It keeps the exact structure: nothing before pass 6, IsBalanced(3) from pass 6, IsBalanced(4) after pass 300, IsBalanced(5) after pass 600, always in the order 3, 4, 5, with at most one Rebalance per failed check. A failure stops the remaining checks for that pass, as the nested returns do today. With the checks in one call, the loop body shows a clear sequence: run the checks, restore and stop on failure, otherwise take a snapshot and swap.

Restoring by position assumes the game list keeps its length and order between snapshot and restore. Rebalance probably just reassigns week numbers, but I have not confirmed that. So if the list has a different length at restore time, positions no longer line up, and I leave the games as they are rather than write weeks onto the wrong games. Only WeekNumber is restored. Anything else Rebalance may touch on a game is left alone. That is consistent with the swap loop, which also only ever changes week numbers.

The swap itself stays as it is, the foreach with the if/else that moves one block to the other's number. Its comments about never moving a game back and about equal picks being a no-op remain true. Equal picks are still possible and still change nothing, so the random sequence keeps the same shape. I do not redraw on a tie, because that would change how many random numbers each pass uses for no real gain.

The snapshot costs one list of 248 integers per pass, about a quarter of a million writes over 1000 passes. That is small next to the IsBalanced calls. I considered saving it only on passes that needed a Rebalance, but then a failure could return to an older state than necessary. Saving on every pass that gets through its checks keeps the restored order as recent as possible.

Several comments have to change with this. The file header and the method summary both say a false Rebalance ends the method "at once" and keeps the current order. Both now need to describe the restore and the new draw range. The note after AssignTeams should say that the seventeen numbers the table uses are the only ones the shuffle hands out. The old comment about drawing from 1 to the league's week count is replaced, since what it warns about no longer happens.

Callers that read GetGames() grouped by WeekNumber, such as the weekly game lookup against CurrentWeek(), will now always find the table's seventeen week numbers each holding a block. The normal path still runs all 1000 passes, and the three thresholds are unchanged. The only differences a caller can observe are which week numbers a block may land on, and the order left behind when a Rebalance gives up.

A test should build this schedule for a league whose week count is above 17. It should then assert that the set of distinct week numbers is exactly 1 to 17 and that no number in that range is empty. A second case, with a week count below 17, should run several seasons and confirm that the block resting conf2_div3 slot 5 does not always end on week 17. The restore path is harder to force, since it depends on Rebalance failing. A test could still check that, after generation, the schedule satisfies the IsBalanced checks that were active on the last completed pass.

@@ -4,9 +4,10 @@
  * game list, playoff array and four tracking lists, and looks up three divisions in each of the
  * first two conferences of Competition.GameSession. It then adds games week by week through
  * GetTeam(division, slot) and hands the finished list to AssignTeams. Finally, up to 1000 passes
- * swap the week numbers of two randomly chosen weeks. From pass 6 onward, IsBalanced is checked
- * with a rising argument and Rebalance is called whenever a check fails; a false result from
- * Rebalance ends the method at once.
+ * swap the week numbers of two randomly chosen weeks, both taken from the weeks that already hold
+ * games. From pass 6 onward, IsBalanced is checked with a rising argument and Rebalance is called
+ * whenever a check fails; a false result from Rebalance ends the method, after every game is put
+ * back on the week it held when the checks last succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Replaces every schedule list on this object, so a second call does not add to the games
-        /// of an earlier one. The league argument is used only for AssignTeams and for the range of
-        /// week numbers in the shuffle; all team lookups go through the session's conferences. The
-        /// method has two exits. If Rebalance returns false, it returns at once and keeps the games
-        /// in whatever week order they have at that moment. Otherwise it runs all 1000 passes.
+        /// of an earlier one. The league argument is used only for AssignTeams; the shuffle draws
+        /// its week numbers from the weeks the table fills, and all team lookups go through the
+        /// session's conferences. The method has two exits. If Rebalance returns false, it puts
+        /// every game back on the week it held after the last pass whose checks all succeeded, and
+        /// then returns. Otherwise it runs all 1000 passes.
         /// </summary>
         private void GenerateSchedule(int season, League league)
         {
@@ -370,38 +372,37 @@
 
 			// This call runs once, after the whole 248-game table is in the list and before any
 			// week number is shuffled. At that point every game still carries its listed week from
-			// 1 to 17.
+			// 1 to 17, and those seventeen numbers are the only ones the shuffle below hands out.
 			AssignTeams(league, 16);
+
+            // The shuffle hands out only week numbers that the table already fills. A swap trades
+            // two whole blocks, so no week is emptied and no new one is filled, and this list stays
+            // right for the whole loop.
+            var filledWeeks = GetFilledWeekNumbers();
+            // The week order that last got through every check that was due. Passes 0 to 5 run
+            // no checks, so until checking starts the current order counts as accepted.
+            var acceptedWeeks = CaptureWeekOrder();
 
             // Each pass first runs the balance checks and then does one week swap. As a result,
             // each check sees the schedule as the previous pass's swap left it. If no Rebalance
             // call returns false, the loop ends after exactly 1000 passes.
             for (var i = 0; i < 1000; i++)
             {
-                // Passes 0 to 5 only swap weeks. From pass 6 on, IsBalanced(3) is checked on every
-                // pass, including the later passes that also run the stricter checks below.
-                if (i > 5)
-                    if (!IsBalanced(3))
-                        if (!Rebalance())
-                            return;
-                // After pass 300, IsBalanced(4) is checked in addition to IsBalanced(3). So from
-                // pass 301, each pass can call Rebalance up to twice before its swap.
-                if (i > 300)
-                    if (!IsBalanced(4))
-                        if (!Rebalance())
-                            return;
-                // After pass 600, all three checks run on every pass, with arguments 3, 4 and 5 in
-                // that order. Any Rebalance returning false ends the whole method, not just the
-                // current pass.
-                if (i > 600)
-                    if (!IsBalanced(5))
-                        if (!Rebalance())
-                            return;
-                // Both week numbers are drawn from 1 up to the league's week count. If that count
-                // is greater than 17, one pick can be a week with no games. Swapping with it then
-                // moves a whole block to that number and leaves its old week empty.
-                var firstWeek = ArrayFactory.RandomBetween(1, league.GetWeekCount());
-                var secondWeek = ArrayFactory.RandomBetween(1, league.GetWeekCount());
+                // Any Rebalance returning false ends the whole method, not just the current pass.
+                // Every game is first put back on the week it held when the previous pass got
+                // through its checks, so neither the last swap nor a half-done rebalance is left
+                // in the schedule.
+                if (!PassesShuffleChecks(i))
+                {
+                    RestoreWeekOrder(acceptedWeeks);
+                    return;
+                }
+                acceptedWeeks = CaptureWeekOrder();
+                // Both picks are positions in the filled weeks, so a block can only trade places
+                // with another block. Whatever the league's week count, no block moves to a number
+                // that holds no games, and every filled week, the last one included, can be picked.
+                var firstWeek = filledWeeks[ArrayFactory.RandomBetween(0, filledWeeks.Count - 1)];
+                var secondWeek = filledWeeks[ArrayFactory.RandomBetween(0, filledWeeks.Count - 1)];
                 // The loop only changes week numbers and never moves a game into a different
                 // block. All games that share a week stay together. As a result, the table's rules
                 // still hold after any number of swaps: each slot plays at most once in a week and
@@ -421,5 +422,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the balance checks for one shuffle pass. Passes 0 to 5 run none. From pass 6,
+        /// IsBalanced(3) is checked on every pass; after pass 300, IsBalanced(4) as well; after
+        /// pass 600, IsBalanced(5) too, always in the order 3, 4, 5. Each failed check calls
+        /// Rebalance once. Returns false as soon as one Rebalance call returns false, without
+        /// running the checks that follow it in the same pass.
+        /// </summary>
+        private bool PassesShuffleChecks(int pass)
+        {
+            if (pass > 5)
+                if (!IsBalanced(3))
+                    if (!Rebalance())
+                        return false;
+            if (pass > 300)
+                if (!IsBalanced(4))
+                    if (!Rebalance())
+                        return false;
+            if (pass > 600)
+                if (!IsBalanced(5))
+                    if (!Rebalance())
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns each week number that at least one game carries, in ascending order and
+        /// without repeats.
+        /// </summary>
+        private List<int> GetFilledWeekNumbers()
+        {
+            var weeks = new List<int>();
+            foreach (var game in GetGames())
+            {
+                if (!weeks.Contains(game.WeekNumber))
+                    weeks.Add(game.WeekNumber);
+            }
+            weeks.Sort();
+            return weeks;
+        }
+
+        /// <summary>
+        /// Records the week number of every game, by the game's position in the game list.
+        /// </summary>
+        private List<int> CaptureWeekOrder()
+        {
+            var games = GetGames();
+            var weeks = new List<int>(games.Count);
+            foreach (var game in games)
+                weeks.Add(game.WeekNumber);
+            return weeks;
+        }
+
+        /// <summary>
+        /// Puts every game back on the week recorded for its position by CaptureWeekOrder. If the
+        /// game list no longer has the recorded length, positions no longer line up with the
+        /// record, so the games are left as they are.
+        /// </summary>
+        private void RestoreWeekOrder(List<int> weeks)
+        {
+            var games = GetGames();
+            if (games.Count != weeks.Count)
+                return;
+            for (var index = 0; index < games.Count; index++)
+                games[index].WeekNumber = weeks[index];
+        }
     }
 }
